Phone keyboards and pasting often leave a space before or after an email address. The forgot-password dialog treats that space as part of the address when it checks the input and requests the reset. Please accept such input as the address the user meant. The confirmation should name exactly the address the reset was requested for, even if the field changes meanwhile. The text in the field should stay as typed.

The dialog passes Email exactly as it stands to two places: CanSubmit hands it to the validator, and SendResetPasswordRequest hands it to the reset service. Neither step allows for whitespace around the address, which autocomplete and pasting easily leave behind. Depending on how strict the validator is, the result is either a submit button that stays disabled for no visible reason, or a request for an address that contains a space. I would have to check the validator and the service to know which happens, but neither outcome helps the user, and this class can prevent both.

There is a related gap in the confirmation. ShowSuccessDialog reads Email again after the request has been awaited. If the field changes while the request is running, the message names an address that was never submitted. Once the submitted value can differ from the field, the message needs the submitted value anyway, so I take it once before the request and pass it on to the success dialog.

The tempting alternative is to trim when Email is set. I don't want that: the field is probably bound both ways to the input, so rewriting its value during typing could remove characters under the cursor, and anything reading Email would get something other than what was entered. A small private helper that derives the address to submit leaves Email alone and gives validation and sending the same rule. Using it in only one of them would be worse than today, because the check could then approve a different string from the one that is sent.

Take "name@host " with a trailing space. At present the validator and the service both receive the space, and the success text is formatted with it. With the helper, all three get "name@host" while the field still holds the space. An input of only spaces now reaches the validator as an empty string, which it probably rejects like any other empty input. A null email must stay null, because that is what the validator receives today; the conditional call does this, and the null-forgiving operator only keeps the declared type in line with Email. Whitespace inside the address is not touched, so judging it remains the validator's job. The login view model opens this dialog with a parameters object, and an address prefilled that way would follow the same path without any change there.

Tests should pin down that a padded address enables submit whenever the bare one does, that the service receives the trimmed value, and that Email still returns the padded text afterwards. Another should change Email while the request is pending and expect the confirmation to name the address that was sent. A null email should still reach the validator as null. The header comment describes validation against the current email, so it has to mention the ignored whitespace as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the forgot-password dialog. The email lives in a thread-safe field whose change callback
  * makes the submit command re-check CanSubmit. Submit is allowed only while the validator returns
- * no error message for the current email. Submitting sends a reset request with the dialog's
+ * no error message for the current email, ignoring whitespace around it. Submitting sends the
+ * trimmed email in a reset request with the dialog's
  * private cancellation token, then shows a success, connection-error or generic error message
  * based on the result. Dispose cancels that token, so a pending request or message box is dropped
  * when the dialog goes away.
@@ -103,17 +104,31 @@
 
         protected override bool CanSubmit()
         {
-            // Holds the validator's error text for the email; null means no error, and only then
-            // is submit enabled.
-            string? passwordValid = _validator.GetErrorMessage(Email);
+            // Holds the validator's error text for the trimmed email; null means no error, and
+            // only then is submit enabled.
+            string? passwordValid = _validator.GetErrorMessage(GetEmailToSubmit());
             return passwordValid == null;
+        }
+
+        /// <summary>
+        /// The entered email without whitespace around it, as it is validated and sent. Email itself
+        /// keeps the typed text, so the input does not change while the user is editing it. A null
+        /// email stays null and is left to the validator.
+        /// </summary>
+        private string GetEmailToSubmit()
+        {
+            return Email?.Trim()!;
         }
 
         private async Task SendResetPasswordRequest()
         {
+            // Read once, so the success message names the address that was sent even if the field
+            // changes while the request is pending.
+            string email = GetEmailToSubmit();
+
             // Canceling the private token in Dispose cancels this request; a null result, checked
             // next, ends the method with no message.
-            ForgotPasswordResult? result = await _forgotCIdPasswordService.SendForgotPasswordRequestAsync(Email, _privateCancellationToken.PublicToken).HandleCancellation();
+            ForgotPasswordResult? result = await _forgotCIdPasswordService.SendForgotPasswordRequestAsync(email, _privateCancellationToken.PublicToken).HandleCancellation();
 
             if (result == null)
             {
@@ -122,7 +137,7 @@
 
             if (result.Succeed)
             {
-                await ShowSuccessDialog();
+                await ShowSuccessDialog(email);
             }
             else
             {
@@ -130,9 +145,9 @@
             }
         }
 
-        private async Task ShowSuccessDialog()
+        private async Task ShowSuccessDialog(string email)
         {
-            await _dialogService.ShowMessageBoxAsync(Title, string.Format(MobileStrings.IfmiriNexIdAccountExistsFor_0_PasswordResetLinkWillBeSentToYourEmail, Email), MobileStrings.OK, _privateCancellationToken.PublicToken);
+            await _dialogService.ShowMessageBoxAsync(Title, string.Format(MobileStrings.IfmiriNexIdAccountExistsFor_0_PasswordResetLinkWillBeSentToYourEmail, email), MobileStrings.OK, _privateCancellationToken.PublicToken);
         }
 
         private async Task ShowFailDialog(ForgotPasswordResult result)
